A live-insert page answers to hotkeys, but nothing outside its view model can find out which ones. The registered commands stay private, and the only way to learn what a key does is to press it, which on a live graphics page means running the command. Views should be able to read a page's registered commands, in registration order and kept current if one is registered later. They should also be able to ask which command a key would run right now without running it. Registering commands and pressing keys must behave as they do today.

The registered commands live in `_hotkeyCommands`, a private `List<LiveInsertHotkeyCommand>` that derived classes can only add to through `AddHotkeyCommand`. The only public member that looks at it is `HandleHotkey`, and that runs whatever it finds. So a view that wants to show the operator a list of keys has to repeat by hand what the derived constructor already states, and the two can drift apart. One derived view model registers five commands and others register just one, so the right legend differs from page to page.

Shared keys make this worse. The commands on one key are tried in registration order and a disabled one is skipped, so what a key does depends on the state at that moment. `HandleHotkey` returns only a bool, so even after the press the caller knows that something ran but not what. That choice is made inside the loop that also executes, and I want to be able to ask the question separately from acting on it.

For the list I make the backing field an `ObservableCollection` and publish a `ReadOnlyObservableCollection` over it as `HotkeyCommands`. Handing out the `List` itself would let a view add or clear commands behind the page's back, and a copied snapshot would miss a later registration. The read-only wrapper follows the inner collection and raises change notifications, so a bound view stays right without `NotifyPropertyChanged`. The wrapper needs the field, and a field initializer cannot refer to another instance field, so I create it in a public parameterless constructor. That constructor runs before any derived constructor body, so the collection is ready when the first `AddHotkeyCommand` arrives, and derived classes that rely on the implicit base call need no change.

For the question about one key I pull the choice out into `FindHotkeyCommand`, which returns the first command whose `Hotkey` matches and whose `CanExecute(null)` is true, or null. `HandleHotkey` then uses that same method and executes the result. I prefer this to a second, separate lookup for views, because two copies of the precedence rule could disagree, and a legend that names the wrong command is worse than none. The existing comment about order and skipping describes the choice, so it belongs on the new method, and `HandleHotkey` gets a short comment of its own.

Take two commands on F5, the first disabled and the second enabled. Today `HandleHotkey(Key.F5)` skips the first, executes the second and returns true, and there is no way to learn beforehand that it would be the second. With the change, `FindHotkeyCommand(Key.F5)` returns the second without executing anything, and `HandleHotkey(Key.F5)` still executes the second and returns true. If both are disabled, the lookup gives null and the press returns false, as the loop does now when it runs out of commands. `CanExecute` is still asked only of matching commands, and no further once one accepts.

Some limits are worth keeping in mind. The answer from `FindHotkeyCommand` holds only for the moment of the call, since a command can become enabled or disabled afterwards; a view that shows it has to ask again. `HandleHotkey` stays virtual, so a derived class that overrides it with its own routing could act differently from the lookup, and I still have to check whether any does. Adding to the collection now notifies a bound view synchronously, but registration happens in constructors, probably before any view is bound, so I expect no threading trouble there.

A test should register several commands through a small derived class and check that `HotkeyCommands` holds them in that order, including one registered after the collection was first read. It should pin the F5 case for both the lookup and the press, and assert that the lookup leaves the execute count at zero. A key with no command should give null from one and false from the other.

@@ -2,14 +2,15 @@
  * Base view model for a live-insert page tied to one kind of graphics service. It holds the
  * current page and takes the service from whatever the global manager has selected. Derived
  * classes register hotkey commands in their constructors, and a key press is routed through
- * HandleHotkey to them.
+ * HandleHotkey to them. The registered commands can be read from outside, so that a view can
+ * show which keys its page answers to.
  */
 using SportsDataInterface.Domain.CgServices;
 using SportsDataInterface.Domain.Projects;
 using SportsDataInterface.Domain.PageServices;
 using SportsDataInterface.Presentation.Common.Commands;
 using System.Windows.Input;
-using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace SportsDataInterface.Presentation.Common.ViewModels.LiveInserts
@@ -36,7 +37,18 @@
         /// </summary>
         public T Service => CgServiceManager.Instance.SelectedService as T;
 
-        private List<LiveInsertHotkeyCommand> _hotkeyCommands = new List<LiveInsertHotkeyCommand>();
+        private readonly ObservableCollection<LiveInsertHotkeyCommand> _hotkeyCommands = new ObservableCollection<LiveInsertHotkeyCommand>();
+
+        /// <summary>
+        /// The registered commands in the order they were registered. Views can bind to this, it
+        /// follows later registrations.
+        /// </summary>
+        public ReadOnlyObservableCollection<LiveInsertHotkeyCommand> HotkeyCommands { get; }
+
+        public CgServiceViewModel()
+        {
+            HotkeyCommands = new ReadOnlyObservableCollection<LiveInsertHotkeyCommand>(_hotkeyCommands);
+        }
 
         protected virtual void AddHotkeyCommand(LiveInsertHotkeyCommand command) => _hotkeyCommands.Add(command);
 
@@ -44,22 +56,24 @@
         /// Commands sharing a key are tried in the order they were registered, and a disabled one
         /// is skipped so another command on that key can run instead.
         /// </summary>
+        /// <returns>The command the key would run right now, or null if there is none.</returns>
+        public LiveInsertHotkeyCommand FindHotkeyCommand(Key key)
+            => _hotkeyCommands.FirstOrDefault(x => x.Hotkey == key && x.CanExecute(null));
+
+        /// <summary>
+        /// Runs the command that FindHotkeyCommand picks for the key. Returns false when no
+        /// command was run.
+        /// </summary>
         public virtual bool HandleHotkey(Key key)
         {
-            // Find all commands responding to our specific hotkey
-            var commands = _hotkeyCommands.Where(x => x.Hotkey == key);
-
-            // We run the first handler that we get
-            foreach (var command in commands)
+            var command = FindHotkeyCommand(key);
+            if (command == null)
             {
-                if (command.CanExecute(null))
-                {
-                    command.Execute(null);
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            command.Execute(null);
+            return true;
         }
 
     }
